The first-version GNSS observation record stores its raw values, but it offers no way to work with them as the quantities they describe. GPS start and end times are split into a week count and seconds within the week, so working out how long an occupation lasted, or when it started as a date, takes error-prone arithmetic, especially across a week boundary. The covariance is stored as six loose terms, with no full matrix, no standard deviations and no baseline length precision. Readers of old files need these derived values without any change to the stored layout.

The record today is a thin bag of fields. Each public property forwards to the Value of a backing field, the constructor gives every non-DbId property a starting value, and RecordFields lists the fields in storage order. That layout is fixed on purpose: the class comment says the field list and order must stay as they are, and the record name and type identify the first-version layout. So whatever I add must leave the field declarations, their storage names, the constructor defaults and the RecordFields list alone. Everything new is derived from what is already stored and stores nothing extra.

Two pairs of stored values cause the most trouble for anyone reading this record. The first is GPS time. The start is held as GpsStartWeek, an unsigned 16-bit week, and GpsStartSecond, a nullable double of seconds within that week, and the end is split the same way. The comment on GpsStartWeek says that with the week at 0 and the seconds null, no start time has been given. The display code elsewhere prints the week and the seconds as two separate strings, which is about all one can do with the record as it stands. Anyone who wants a duration has to join each pair first. Subtracting the seconds alone is wrong as soon as the occupation crosses a week boundary.

A concrete case shows the trap. Take a start at week 2200, second 604000, and an end at week 2201, second 200. Subtracting only the seconds gives 200 minus 604000, which is minus 603800. Once each pair is joined into seconds since the epoch, the start is 2200 times 604800 plus 604000 and the end is 2201 times 604800 plus 200. The difference is 604800 plus 200 minus 604000, which is 1000 seconds. Inside a single week the result is what you would expect: week 2200, second 345600.5 to week 2200, second 349200.5 is 3600 seconds, and the joined start is 1330905600.5 seconds after the epoch.

So I want a private constant for the length of a GPS week, 604800 seconds, and two private static helpers. One joins a week and nullable seconds into seconds since the epoch. The other splits a total back into a week and seconds. Joining returns null whenever the seconds are null. That matches the existing convention, because the constructor sets every seconds field to null while the weeks start at 0, so a freshly built record reports no start and no end. I key "not given" on the seconds alone, not on the week being 0. A real time can sit in week 0, but a time with null seconds can never be placed.

On top of those helpers the public side offers, for both start and end, a getter that returns the joined seconds, a getter that returns a DateTime on the GPS time scale, and a setter that takes seconds since the epoch and writes both fields. A single duration method returns a TimeSpan. The dates count from the GPS epoch of 6 January 1980 with DateTimeKind.Unspecified, and the comments say plainly that no leap seconds are applied. Converting to UTC would need a leap second table that this library has no business owning. Labelling the value as GPS time is more honest than returning something that looks like UTC but is a few seconds off.

The split has edge cases I want to handle deliberately. Negative, NaN and infinite totals are rejected with ArgumentOutOfRangeException, since none of them is a time. The week must fit the 16-bit week field, so a total whose week exceeds ushort.MaxValue is rejected too, not wrapped. Math.Floor of the quotient can land on the next week when the division rounds up just below a boundary, which would leave a tiny negative remainder. In that case I step back one week and add a week's seconds. That cannot push the week below zero, because a quotient under one always floors to zero and leaves the non-negative total as the remainder. The duration method returns null when either end is missing or when the end comes before the start. A negative occupation is inconsistent data, not a length.

The second pair is the covariance. The six VCV fields are the upper triangle of a symmetric 3x3 matrix, as the comment on them says. I add a check that all six terms are present and a getter that builds the full matrix in X, Y, Z order, mirroring xy, xz and yz below the diagonal. The getter returns null unless all six are present, because a half-filled matrix would quietly treat missing terms as zero correlation. I also add a setter that takes a full matrix and a method that clears all six terms back to null, which is their constructor default.

For the setter, the code itself suggests one obvious shortcut: take whatever sits in the upper triangle and ignore the rest. That would accept a transposed or corrupted matrix without complaint. Instead I validate first. The matrix must be non-null and exactly 3x3, every entry must be finite, each entry must match its mirror within a relative tolerance of 1e-9 of the larger magnitude, and no diagonal term may be negative. All cells are checked before any field is written, so a rejected matrix leaves the record untouched. The tolerance is relative, so computed matrices with rounding noise pass while genuinely asymmetric ones fail. Two zeros give a zero tolerance and a zero difference, so an all-zero block passes.

From the diagonal come the standard deviations of the X, Y and Z components as square roots of VCVxx, VCVyy and VCVzz. If any is missing or negative the result is null, since no real standard deviation exists then. The baseline gets a slope length, the square root of the sum of squared components, returning null when any component is null. The length precision follows from propagating the covariance along the baseline direction. With unit vector u equal to the baseline divided by its length, the variance is u transposed times C times u. A zero-length baseline has no direction, so that case returns null, and so does a propagated variance that comes out negative.

A worked example ties these together. Take a baseline of (3, 4, 0), whose length is 5. Give it variances 0.0004, 0.0009 and 0.0001 on the diagonal and zeros off it. The component standard deviations are 0.02, 0.03 and 0.01. The unit vector is (0.6, 0.8, 0), so the length variance is 0.36 times 0.0004 plus 0.64 times 0.0009, which is 0.000144 plus 0.000576, or 0.00072. The length standard deviation is about 0.0268. Today none of these numbers can be read off the record, and a fresh record gives null for all of them because every baseline and VCV term starts as null.

I deliberately leave ErrorScale out of every calculation. The file only says it is an optional scale value that starts as null. It does not say whether it multiplies variances or standard deviations, or whether the stored matrix is already scaled. Applying it on a guess would give wrong precisions either way, so the derived values are exactly what is stored. Callers who know the convention can apply the scale themselves.

Because everything new is a method, not a property, nothing can be mistaken for a stored value. The same holds if some part of the library probably enumerates public properties. RecordFields and the field declarations are unchanged, so the order and names on disk stay put. The existing properties keep their signatures, and code that reads them keeps working and getting the same values. Code that constructs the record by default also keeps working. I update the class summary to say the helpers only derive values. I extend the comment on the VCV fields and the one on GpsStartWeek so they point at the matrix methods and spell out that the joined time is unset while the seconds are null.

Tests should pin down the joining and splitting round trip, including a total exactly on a week boundary and the cross-week duration of 1000 seconds above. They should confirm that a default record returns null for times, duration, length, matrix and both kinds of standard deviation. They should check that negative, NaN and out-of-range totals throw and leave the fields untouched. The setter should reject an asymmetric matrix, a 3x2 array and a negative variance without writing anything. The (3, 4, 0) example should give 5 and about 0.0268, and the start date for week 0, second 0 should be exactly the epoch.

@@ -9,6 +9,8 @@
     /// First version of the observation record. It is the same as GnssObservation except for the
     /// level tilt pair, so its field list ends at VCVyz. Keep its field list and order as they are,
     /// so data in this layout keeps its field order.
+    /// The helper methods only derive values from the stored fields (baseline length, GPS times
+    /// joined across the week split, and the full covariance matrix); they add no fields.
     /// </summary>
     public class GnssObservationV1 : SurveyFileRecord
     {
@@ -52,7 +54,8 @@
         private DoubleField _errorScale = new DoubleField("ErrorScale");
         /// <summary>
         /// These are the upper triangle of a symmetric 3x3 covariance matrix: xx, yy and zz on the
-        /// diagonal, and xy, xz and yz off it.
+        /// diagonal, and xy, xz and yz off it. GetCovarianceMatrix and SetCovarianceMatrix read and
+        /// write them as a full matrix.
         /// </summary>
         private DoubleField _vCVxx = new DoubleField("VCVxx");
         private DoubleField _vCVyy = new DoubleField("VCVyy");
@@ -151,6 +154,78 @@
             ;
 
         /// <summary>
+        /// Length of one GPS week in seconds, used to join and split the week and second pairs.
+        /// </summary>
+        private const double SecondsPerGpsWeek = 604800.0;
+
+        /// <summary>
+        /// Start of GPS week 0. Dates built from it stay on the GPS time scale, with no leap
+        /// seconds applied, so they are not UTC.
+        /// </summary>
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// Relative tolerance used when checking that a covariance matrix handed in is symmetric.
+        /// </summary>
+        private const double CovarianceSymmetryTolerance = 1e-9;
+
+        /// <summary>
+        /// Joins a week count and the seconds within that week into seconds since the GPS epoch.
+        /// Returns null when the seconds are not recorded, which is how an unset time is held.
+        /// </summary>
+        private static double? CombineGpsTime(ushort week, double? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            return (week * SecondsPerGpsWeek) + seconds.Value;
+        }
+
+        /// <summary>
+        /// Splits seconds since the GPS epoch into a week count and the seconds within that week.
+        /// The week must fit the unsigned 16-bit week field.
+        /// </summary>
+        private static void SplitGpsTime(double totalSeconds, string paramName, out ushort week, out double seconds)
+        {
+            if (double.IsNaN(totalSeconds) || double.IsInfinity(totalSeconds) || totalSeconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, totalSeconds, "A GPS time must be a finite, non-negative number of seconds.");
+            }
+
+            double weeks = Math.Floor(totalSeconds / SecondsPerGpsWeek);
+            double remainder = totalSeconds - (weeks * SecondsPerGpsWeek);
+            if (remainder < 0.0)
+            {
+                // The division can round up onto a week boundary; step back one week.
+                weeks -= 1.0;
+                remainder += SecondsPerGpsWeek;
+            }
+
+            if (weeks > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, totalSeconds, "A GPS time must fall within a week that fits the 16-bit week field.");
+            }
+
+            week = (ushort)weeks;
+            seconds = remainder;
+        }
+
+        /// <summary>
+        /// Turns seconds since the GPS epoch into a date on the GPS time scale.
+        /// </summary>
+        private static DateTime? ToGpsDateTime(double? totalSeconds)
+        {
+            if (!totalSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return GpsEpoch.AddSeconds(totalSeconds.Value);
+        }
+
+        /// <summary>
         /// Each property forwards to the Value of its backing field, so changes show up through
         /// RecordFields.
         /// </summary>
@@ -214,6 +289,22 @@
             }
         }
 
+        /// <summary>
+        /// Slope length of the baseline, or null when any of its components is not recorded.
+        /// </summary>
+        public double? GetBaselineLength()
+        {
+            if (!this.BaselineX.HasValue || !this.BaselineY.HasValue || !this.BaselineZ.HasValue)
+            {
+                return null;
+            }
+
+            double x = this.BaselineX.Value;
+            double y = this.BaselineY.Value;
+            double z = this.BaselineZ.Value;
+            return Math.Sqrt((x * x) + (y * y) + (z * z));
+        }
+
         public double? HorizontalPrecision
         {
             get
@@ -365,7 +456,8 @@
         }
 
         /// <summary>
-        /// With the week at 0 and the seconds null, no start time has been given.
+        /// With the week at 0 and the seconds null, no start time has been given. The joined start
+        /// from GetGpsStartTime is null whenever GpsStartSecond is null.
         /// </summary>
         public ushort GpsStartWeek
         {
@@ -392,6 +484,35 @@
         }
 
         /// <summary>
+        /// The start as seconds since the GPS epoch, joining GpsStartWeek and GpsStartSecond.
+        /// Returns null while GpsStartSecond is null.
+        /// </summary>
+        public double? GetGpsStartTime()
+        {
+            return CombineGpsTime(this.GpsStartWeek, this.GpsStartSecond);
+        }
+
+        /// <summary>
+        /// The start as a date on the GPS time scale (not UTC), or null while no start is given.
+        /// </summary>
+        public DateTime? GetGpsStartDateTime()
+        {
+            return ToGpsDateTime(this.GetGpsStartTime());
+        }
+
+        /// <summary>
+        /// Stores a start given as seconds since the GPS epoch into the week and seconds fields.
+        /// </summary>
+        public void SetGpsStartTime(double totalSeconds)
+        {
+            ushort week;
+            double seconds;
+            SplitGpsTime(totalSeconds, nameof(totalSeconds), out week, out seconds);
+            this.GpsStartWeek = week;
+            this.GpsStartSecond = seconds;
+        }
+
+        /// <summary>
         /// The end time uses the same week and seconds split as the start time.
         /// </summary>
         public ushort GpsEndWeek
@@ -419,6 +540,51 @@
         }
 
         /// <summary>
+        /// The end as seconds since the GPS epoch, joining GpsEndWeek and GpsEndSecond.
+        /// Returns null while GpsEndSecond is null.
+        /// </summary>
+        public double? GetGpsEndTime()
+        {
+            return CombineGpsTime(this.GpsEndWeek, this.GpsEndSecond);
+        }
+
+        /// <summary>
+        /// The end as a date on the GPS time scale (not UTC), or null while no end is given.
+        /// </summary>
+        public DateTime? GetGpsEndDateTime()
+        {
+            return ToGpsDateTime(this.GetGpsEndTime());
+        }
+
+        /// <summary>
+        /// Stores an end given as seconds since the GPS epoch into the week and seconds fields.
+        /// </summary>
+        public void SetGpsEndTime(double totalSeconds)
+        {
+            ushort week;
+            double seconds;
+            SplitGpsTime(totalSeconds, nameof(totalSeconds), out week, out seconds);
+            this.GpsEndWeek = week;
+            this.GpsEndSecond = seconds;
+        }
+
+        /// <summary>
+        /// Time from start to end, counted across week boundaries. Returns null when either time
+        /// is not given or when the end comes before the start.
+        /// </summary>
+        public TimeSpan? GetObservationDuration()
+        {
+            double? start = this.GetGpsStartTime();
+            double? end = this.GetGpsEndTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(end.Value - start.Value);
+        }
+
+        /// <summary>
         /// An optional scale value that starts as null.
         /// </summary>
         public double? ErrorScale
@@ -469,6 +635,30 @@
             }
         }
 
+        /// <summary>
+        /// Standard deviations of the X, Y and Z baseline components, the square roots of VCVxx,
+        /// VCVyy and VCVzz. Returns null when a variance is missing or negative.
+        /// </summary>
+        public double[] GetBaselineStandardDeviations()
+        {
+            if (!this.VCVxx.HasValue || !this.VCVyy.HasValue || !this.VCVzz.HasValue)
+            {
+                return null;
+            }
+
+            if (this.VCVxx.Value < 0.0 || this.VCVyy.Value < 0.0 || this.VCVzz.Value < 0.0)
+            {
+                return null;
+            }
+
+            return new double[]
+            {
+                Math.Sqrt(this.VCVxx.Value),
+                Math.Sqrt(this.VCVyy.Value),
+                Math.Sqrt(this.VCVzz.Value)
+            };
+        }
+
         public double? VCVxy
         {
             get
@@ -503,6 +693,141 @@
             {
                 this._vCVyz.Value = value;
             }
+        }
+
+        /// <summary>
+        /// True when all six covariance terms are recorded.
+        /// </summary>
+        public bool HasCovariance()
+        {
+            return this.VCVxx.HasValue && this.VCVyy.HasValue && this.VCVzz.HasValue
+                && this.VCVxy.HasValue && this.VCVxz.HasValue && this.VCVyz.HasValue;
+        }
+
+        /// <summary>
+        /// The full symmetric 3x3 covariance matrix built from the six stored terms, in X, Y, Z
+        /// order. Returns null unless all six terms are recorded. The array is a copy; changing it
+        /// does not change the record.
+        /// </summary>
+        public double[,] GetCovarianceMatrix()
+        {
+            if (!this.HasCovariance())
+            {
+                return null;
+            }
+
+            double xx = this.VCVxx.Value;
+            double yy = this.VCVyy.Value;
+            double zz = this.VCVzz.Value;
+            double xy = this.VCVxy.Value;
+            double xz = this.VCVxz.Value;
+            double yz = this.VCVyz.Value;
+            return new double[,]
+            {
+                { xx, xy, xz },
+                { xy, yy, yz },
+                { xz, yz, zz }
+            };
+        }
+
+        /// <summary>
+        /// Stores a full 3x3 covariance matrix into the six terms. The matrix must be 3x3, finite,
+        /// symmetric within a small relative tolerance and free of negative variances; only its
+        /// upper triangle is kept. Nothing is stored when the matrix is rejected.
+        /// </summary>
+        public void SetCovarianceMatrix(double[,] matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException(nameof(matrix));
+            }
+
+            if (matrix.GetLength(0) != 3 || matrix.GetLength(1) != 3)
+            {
+                throw new ArgumentException("The covariance matrix must be 3x3.", nameof(matrix));
+            }
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    double value = matrix[row, column];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentException("The covariance matrix must hold finite values.", nameof(matrix));
+                    }
+
+                    double mirror = matrix[column, row];
+                    double tolerance = CovarianceSymmetryTolerance * Math.Max(Math.Abs(value), Math.Abs(mirror));
+                    if (Math.Abs(value - mirror) > tolerance)
+                    {
+                        throw new ArgumentException("The covariance matrix must be symmetric.", nameof(matrix));
+                    }
+                }
+
+                if (matrix[row, row] < 0.0)
+                {
+                    throw new ArgumentException("The covariance matrix must not hold negative variances.", nameof(matrix));
+                }
+            }
+
+            this.VCVxx = matrix[0, 0];
+            this.VCVyy = matrix[1, 1];
+            this.VCVzz = matrix[2, 2];
+            this.VCVxy = matrix[0, 1];
+            this.VCVxz = matrix[0, 2];
+            this.VCVyz = matrix[1, 2];
+        }
+
+        /// <summary>
+        /// Sets all six covariance terms back to null, their starting value.
+        /// </summary>
+        public void ClearCovariance()
+        {
+            this.VCVxx = null;
+            this.VCVyy = null;
+            this.VCVzz = null;
+            this.VCVxy = null;
+            this.VCVxz = null;
+            this.VCVyz = null;
+        }
+
+        /// <summary>
+        /// Standard deviation of the baseline length, propagated from the covariance matrix along
+        /// the baseline direction. Returns null when the baseline or covariance is incomplete, the
+        /// baseline has zero length, or the propagated variance is negative. ErrorScale is not applied.
+        /// </summary>
+        public double? GetBaselineLengthStandardDeviation()
+        {
+            double? length = this.GetBaselineLength();
+            double[,] covariance = this.GetCovarianceMatrix();
+            if (!length.HasValue || covariance == null || length.Value == 0.0)
+            {
+                return null;
+            }
+
+            double[] unit = new double[]
+            {
+                this.BaselineX.Value / length.Value,
+                this.BaselineY.Value / length.Value,
+                this.BaselineZ.Value / length.Value
+            };
+
+            double variance = 0.0;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    variance += unit[row] * covariance[row, column] * unit[column];
+                }
+            }
+
+            if (variance < 0.0)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(variance);
         }
 
     }
